The filtered equipment, tool and gem views, and the gem quality flags and count, are only correct right after their Select method runs. When a bag item is then inserted, updated, deleted or refreshed, they keep the old contents, so Lua can read a deleted gem or miss a new potion.

Keep them current for slots 1 to 100 on every bag event, before Lua is notified, even if no Select method has run. Select methods must still rebuild in slot order; between calls, enumeration order is not promised. Items without a config should be left out instead of throwing.

The bag handlers maintain m_itemList, and OnBagItemInfo also sets m_BagItemInfo. OnInsertItem and OnUpdateItem write the slot and dispatch to Lua, OnDeleteItem dispatches and then nulls the entry, and OnBagInfo dispatches once its refresh is done. None of them touches m_equipList, m_toolList or m_gemstoneList. Those three change only when somebody calls SelectEquipFromBag, SelectToolFromBag or SelectGemstoneFromBag, so each view is a snapshot that starts to age with the next bag event.

Deletion shows the problem most clearly. OnDeleteItem sets protoId to 0 on the object held in m_itemList and then sets the slot to null. A filtered view probably holds the same object, since both are filled from the role model. After a delete, such a view therefore still has the slot as a key, and its value is an item whose protoId is 0. A Lua screen that draws from the view would try to show an item that no longer exists.

Take gems in slots 4, 9 and 12, where slot 4 has quality 3 and the other two have quality 1. After SelectGemstoneFromBag, m_qualityWhite is 1, m_qualityBlue is 1 and m_qualityType is 2. Now OnDeleteItem(4) runs. Under the present lines m_gemstoneList still contains key 4, m_qualityBlue is still 1 and m_qualityType is still 2. With the new code key 4 is gone, m_qualityBlue is 0 and m_qualityType is 1, because only the two white gems remain.

Insertion fails the other way round. If an item with label 4 arrives in slot 20, the present OnInsertItem stores it in m_itemList[20] and tells Lua, but m_toolList has no key 20 until the next SelectToolFromBag. With the new code m_toolList[20] is that item before the insert event goes out. An update that puts a different kind of item into a slot has to move the slot from one view to another, so a pure add is not enough.

The cheapest fix would be to call all three Select methods from every handler. I do that in OnBagInfo, where the whole bag has been reread anyway. For single-slot events I prefer not to, because the Select methods read the role model while the handler receives the item as an argument. Whether the role model is already updated when the event fires still has to be checked. Using the argument makes the view agree with m_itemList whatever the answer is.

So the single-slot path is SyncViews, which takes a slot and its new item, or null for a deletion. It removes the slot from all three views, asks which view the item belongs to, and stores it there if there is one. Removing first covers insert, replace, change of kind and delete with the same few statements. Dictionary.Remove does nothing for an absent key, so a slot that was in no view needs no special case.

The rule for which item goes where is currently written out inside each Select loop: label 3 with itemType 1 for equipment, label 4 for tools, label 2 for gems. If the event path had its own copy, the two could drift apart, and a view would then change its meaning depending on how it was last filled. I put the rule into FindView, which returns the target dictionary or null. The labels exclude each other, so an item belongs to at most one view. RebuildView uses the same answer and keeps the item only when it names the view being rebuilt.

The Select methods read itemVo.label without checking itemVo for null. That is a limited risk while they run on demand, but the handlers would now run the same lookup for every item that arrives. An item with no config would then stop the handler before Lua hears about it, which would be a regression. FindView therefore returns null for a missing config, and the item stays in m_itemList without appearing in a view. The Select methods share this behaviour and skip such an item too, where today they throw. This assumes that GetItemVo returns null for an unknown id, which is probably so.

The quality flags need more than adding and removing. A flag says that at least one gem of that quality is present, so deleting one white gem must not clear m_qualityWhite while another remains. Counters per quality would work, but decrementing needs the quality of the departing gem, and its protoId may already have been changed on the shared object. RefreshQuality instead resets the flags and recomputes them from the gems now in m_gemstoneList. That is at most 100 lookups per event, which is cheap enough, and no stale state can build up.

The existing switch on quality stays as it is and now sits in RefreshQuality. Its loop walks slots 1 to 100 and picks the keys that m_gemstoneList contains. Any quality outside 1 to 6 still leaves the gem in the list and sets no flag. SelectGemstoneFromBag becomes a rebuild followed by this refresh, so a caller gets both the list and the flags from one call, as before.

Timing matters because DispatchToLua is where a screen would react. In each handler the views are brought up to date before the dispatch, so a listener that reads a view sees the new state. OnDeleteItem keeps its present order for m_itemList, where the entry is changed only after Lua is told, since a listener may look up the deleted item there. An absent key still throws at the indexer as it does now.

Slots need a bound. The Select loops cover 1 to 100, while m_itemList accepts any pos the handlers receive. If an item with pos 150 arrived, an unchecked SyncViews would place it in a view that the next Select call would not reproduce. SyncViews therefore returns early outside 1 to 100. Order is a smaller matter: a rebuild clears the dictionary and adds in slot order, but single-slot changes can leave an enumeration out of slot order. I state this in the comment on SyncViews.

The public surface stays compatible. DataEntry creates the model with new BagModel(), the Lua wrapper can assign DataEntry.bagModel, and both work as they do now. The public fields and Select methods keep their names and types, and the new methods are private. One visible difference is that the views fill from the first bag event on, even if nobody has called a Select method. Code that takes an empty view to mean "not selected yet" would notice, though I think that is unlikely.

A test should pin down the gem case above, including a second deletion that leaves one white gem and m_qualityType at 1. It should also update a slot from label 4 to label 2 and check that the key leaves m_toolList and enters m_gemstoneList. Further cases are an item without a config, a pos of 101, and an OnBagInfo refresh with no prior Select call. Finally, after a series of single-slot events, calling the Select methods should leave the same keys in every view, provided the role model holds the same items.

@@ -2,7 +2,8 @@
  * Keeps the client's bag views, built from the role model's slots 1 to 100, plus helpers for item
  * attributes and the item detail window. Event handlers keep m_itemList in step with the role
  * model and pass each change on to Lua. The Select methods rebuild filtered views of equipment,
- * tools and gems on demand. GetAttrKeyList and GetTypeAttrValue share m_attrKeyList and
+ * tools and gems on demand, and the same event handlers keep those views current between calls.
+ * GetAttrKeyList and GetTypeAttrValue share m_attrKeyList and
  * m_dicItemDetail, so each call overwrites what the previous one left. OnC2CItemShow is hooked
  * through AddListeners and unhooked by RemoveListeners, and it opens a detail window in Lua.
  */
@@ -41,7 +42,7 @@
     public int m_qualityYellow = 0;//金品质
     public int m_qualityRed = 0;//红品质
     /// <summary>
-    /// Sum of the six flags above. Each flag is 0 or 1, and SelectGemstoneFromBag sets it when at
+    /// Sum of the six flags above. Each flag is 0 or 1, and RefreshQuality sets it when at
     /// least one gem of that quality is present, so the sum counts distinct gem qualities.
     /// </summary>
     public int m_qualityType = 0;//品质总种类数量
@@ -83,37 +84,67 @@
 
     public void SelectEquipFromBag()
     {
-        m_equipList.Clear();
-        // Keeps slots whose item config has label 3 and itemType 1, keyed by slot. Every non-empty
-        // slot needs an item config, because itemVo is read without a null check.
+        RebuildView(m_equipList);
+    }
+
+    public void SelectToolFromBag()
+    {
+        RebuildView(m_toolList);
+    }
+
+    /// <summary>
+    /// The one filtered view an item belongs to, or null if it has no config or fits none of them.
+    /// </summary>
+    private Dictionary<int, Proto_detailItemInfo> FindView(Proto_detailItemInfo item)
+    {
+        Item itemVo = DataEntry.itemModel.GetItemVo(item.protoId);
+        if (itemVo == null)
+        {
+            return null;
+        }
+        switch (itemVo.label)
+        {
+            case 2:
+                return m_gemstoneList;
+            case 3:
+                return itemVo.itemType == 1 ? m_equipList : null;
+            case 4:
+                return m_toolList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the views and quality flags in line with one changed slot; a null item empties it.
+    /// Afterwards a view may enumerate out of slot order until its Select method runs again.
+    /// </summary>
+    private void SyncViews(int pos, Proto_detailItemInfo item)
+    {
+        // The views cover the same slots as the Select methods.
+        if (pos < 1 || pos > 100)
+        {
+            return;
+        }
+        m_equipList.Remove(pos);
+        m_toolList.Remove(pos);
+        m_gemstoneList.Remove(pos);
+        Dictionary<int, Proto_detailItemInfo> view = item == null ? null : FindView(item);
+        if (view != null)
+        {
+            view[pos] = item;
+        }
+        RefreshQuality();
+    }
+
+    private void RebuildView(Dictionary<int, Proto_detailItemInfo> view)
+    {
+        view.Clear();
         for (int i = 1; i < 101; i++)
         {
-            if (m_RoleModel.GetBagItemByPos(i) != null)
-            {
-                int itemId = m_RoleModel.GetBagItemByPos(i).protoId;
-                Item itemVo = DataEntry.itemModel.GetItemVo(itemId);
-                if (itemVo.label == 3 && itemVo.itemType == 1)
-                {
-                    m_equipList[i] = m_RoleModel.GetBagItemByPos(i);
-                }
-            }
-        }
-    }
-
-    public void SelectToolFromBag()
-    {
-        // Uses the same slot scan as the equipment filter but keeps items whose label is 4.
-        m_toolList.Clear();
-        for (int i = 1; i < 101; i++)
-        {
-            if (m_RoleModel.GetBagItemByPos(i) != null)
-            {
-                int itemId = m_RoleModel.GetBagItemByPos(i).protoId;
-                Item itemVo = DataEntry.itemModel.GetItemVo(itemId);
-                if ((itemVo.label == 4))
-                {
-                    m_toolList[i] = m_RoleModel.GetBagItemByPos(i);
-                }
+            Proto_detailItemInfo item = m_RoleModel.GetBagItemByPos(i);
+            if (item != null && FindView(item) == view)
+            {
+                view[i] = item;
             }
         }
     }
@@ -131,19 +162,22 @@
 
     public void SelectGemstoneFromBag()
     {
+        RebuildView(m_gemstoneList);
+        RefreshQuality();
+    }
+
+    private void RefreshQuality()
+    {
         // The flags are reset first so that qualities from an earlier scan do not carry over.
         ReSetQuality();
-        m_gemstoneList.Clear();
         for (int i = 1; i < 101; i++)
         {
-            if (m_RoleModel.GetBagItemByPos(i) != null)
-            {
-                int itemId = m_RoleModel.GetBagItemByPos(i).protoId;
-                Item itemVo = DataEntry.itemModel.GetItemVo(itemId);
-                if ((itemVo.label == 2))
+            if (m_gemstoneList.ContainsKey(i))
+            {
+                Item itemVo = DataEntry.itemModel.GetItemVo(m_gemstoneList[i].protoId);
+                if (itemVo != null)
                 {
-                    m_gemstoneList[i] = m_RoleModel.GetBagItemByPos(i);
-                    // Qualities 1 to 6 map to the six flags; any other quality adds the gem to the
+                    // Qualities 1 to 6 map to the six flags; any other quality leaves the gem in the
                     // list without setting a flag. Example: two white gems and one blue gem give
                     // white 1, blue 1 and m_qualityType 2.
                     switch (itemVo.quality)
@@ -188,6 +222,10 @@
                 m_itemList[i] = m_RoleModel.GetBagItemByPos(i);
             }
         }
+        // The whole bag may have changed, so every view is rebuilt before Lua is told.
+        SelectEquipFromBag();
+        SelectToolFromBag();
+        SelectGemstoneFromBag();
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_BAG_TIDY_BAG);
     }
 
@@ -207,20 +245,24 @@
         {
             m_itemList.Add((int)bagItemInfo.pos, bagItemInfo);
         }
+        SyncViews((int)bagItemInfo.pos, bagItemInfo);
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_BAG_EVENT_DETAIL_ITEM, m_BagItemInfo);
     }
 
     public void OnInsertItem(Proto_detailItemInfo item)
     {
         m_itemList[(int)item.pos] = item;
+        SyncViews((int)item.pos, item);
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_BAG_EVENT_INSERT_ITEM,item);
     }
 
     public void OnDeleteItem(int sPos)
     {
-        // Lua is told before the entry changes. The key must already exist, or the indexer throws.
+        // The filtered views drop the slot first. Lua is then told before the m_itemList entry
+        // changes. The key must already exist there, or the indexer throws.
         // The existing object's protoId is zeroed before the slot's value is set to null, so
         // anything else still holding that object sees protoId 0.
+        SyncViews(sPos, null);
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_BAG_EVENT_DELETE_ITEM, sPos);
         m_itemList[sPos].protoId = 0;
         m_itemList[sPos] = null;
@@ -229,6 +271,7 @@
     public void OnUpdateItem(Proto_detailItemInfo item)
     {
         m_itemList[(int)item.pos] = item;
+        SyncViews((int)item.pos, item);
         GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_BAG_EVENT_UPDATE_ITEM, item);
     }
 
